A job-queue-get-iter request can put elements on the wire that carry no value. If MaxRecordsSpecified is set to true while MaxRecords is null, the request contains a max-records element marked nil. If Tag is an empty string, it contains an empty tag element. Neither is a limit or a position the filer can use, and the class comment promises that a request with every member null serializes to an empty element. Leave both out when they hold nothing. Real limits and tags must still be sent, MaxRecordsSpecified set to false must still suppress the limit, and the members must read back as assigned.

MaxRecords is backed by a long? field, and whether it is written depends on the public field MaxRecordsSpecified. The setter keeps the two in step by assigning value.HasValue to the flag, so anyone who only touches the property gets the right result. The flag is a plain public field, though, and nothing stops a caller from raising it on its own. XmlSerializer then trusts it and writes the member, and since a nullable value type is treated as nillable by default, a null comes out as an element with xsi:nil set to true.

That contradicts the comment on QueryField, which says a request with every member null serializes to an empty job-queue-get-iter element. All members can be null while the flag is true, and the result is not empty. I want the comment to become true without condition, and to say so explicitly, because the flag is the one thing that could make a reader doubt it.

Tag has a related gap. XmlSerializer omits a null string but writes an empty one as an empty element. An empty string gets there easily: a caller pages by copying the tag from the previous reply, and an empty element in a reply deserializes to an empty string, not to null. How the filer treats an empty tag still has to be checked, but it probably either rejects it or starts the listing again, and for a paging loop the second is the worse outcome.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it calls before writing that member. It works alongside a Specified flag, and the member is written only if both agree. So ShouldSerializeMaxRecords returns whether the field has a value, and ShouldSerializeTag returns whether the string is non-empty. The names are fixed by the serializer's convention, so I note that in the comments; otherwise the methods look unused.

The obvious alternative for the limit is to turn MaxRecordsSpecified into a property that also checks the value. That would break already compiled callers that access the field, as well as anything that looks it up as a field by reflection. For Tag I could turn an empty string into null in the setter, but then a caller who assigns an empty string reads back null. With the hooks, the flag remains a field and both setters are unchanged, so only the written XML differs.

Take a request with MaxRecords null and MaxRecordsSpecified set to true. At present it writes max-records with xsi:nil="true"; with the hook it writes no max-records at all. Take Tag set to an empty string: at present an empty tag element goes out, and afterwards none does. A request with MaxRecords 50 and Tag "abc" writes both values before and after, because both hooks return true and the setter has raised the flag.

The order of assignments needs care. Raising the flag first and assigning 50 later still sends 50, since the hook looks at the value at serialization time. Assigning 50 and then setting the flag to false still drops the limit, because the flag keeps its veto. A tag made only of spaces is still sent as it stands; it is not empty, and I don't want to judge opaque tokens. A limit of 0 is also still written, since the hook asks only whether a value exists and not whether it is sensible.

A test should serialize the request and look at the elements: no child elements when all members are null and the flag is true, no tag for an empty string, and both elements present for 50 and "abc". It should also cover the false flag over a real limit, and check that Tag still returns an empty string after one is assigned. Deserialization needs no change, as the hooks are consulted only when writing.

@@ -3,6 +3,8 @@
  * JobQueueInfo templates for the query and the desired attributes, a record limit and a tag. The
  * reply returns an attributes-list of JobQueueInfo, a next tag and a record count. MaxRecords is
  * the request's only value-type member, and it is the only one that carries a Specified flag.
+ * A null limit and an empty tag are left out of the request: the serializer asks
+ * ShouldSerializeMaxRecords and ShouldSerializeTag before it writes either element.
  */
 namespace GaldaLor.Ontapi.Filer.C.Job930
 {
@@ -26,16 +28,25 @@
 		/// </summary>
 		private long? MaxRecordsField;
 		
-		/// <remarks/>
+		/// <summary>
+		/// The setter of MaxRecords keeps this flag in step with the value, but the flag can also be
+		/// set directly. False always leaves max-records out; true sends it only together with a
+		/// value, see ShouldSerializeMaxRecords.
+		/// </summary>
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
 		
 		/// <summary>
 		/// Unlike JobQueueGet, no request member here is marked Required, so a request with every
-		/// member null serializes to an empty job-queue-get-iter element.
+		/// member null serializes to an empty job-queue-get-iter element, whatever
+		/// MaxRecordsSpecified says.
 		/// </summary>
 		private JobQueueInfo QueryField;
 		
+		/// <summary>
+		/// Meant to be copied from the NextTag of the previous reply. An empty element there reads as
+		/// an empty string, which names no position to resume from, so it is sent as no tag at all.
+		/// </summary>
 		private string TagField;
 		
 		/// <remarks/>
@@ -62,6 +73,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// XmlSerializer finds this method by its name and calls it before it writes max-records, in
+		/// addition to reading MaxRecordsSpecified. Without it, a raised flag over a null limit would
+		/// write an element marked xsi:nil, because the member is nullable.
+		/// </summary>
+		/// <returns>True if there is a limit to send.</returns>
+		public bool ShouldSerializeMaxRecords() {
+			return this.MaxRecordsField.HasValue;
+		}
+		
 		/// <remarks/>
 		[XmlElement("query")]
 		public JobQueueInfo Query {
@@ -82,6 +103,15 @@
 			set {
 				this.TagField = value;
 			}
+		}
+		
+		/// <summary>
+		/// XmlSerializer finds this method by its name and calls it before it writes tag. It already
+		/// omits a null string by itself, but would write an empty one as an empty element.
+		/// </summary>
+		/// <returns>True if there is a tag to send.</returns>
+		public bool ShouldSerializeTag() {
+			return !string.IsNullOrEmpty(this.TagField);
 		}
 	}
 
